In the small buildings scenario, a goal is either completed or not. Each update checks the ride decoration and guest satisfaction criteria one by one, but which of them hold is forgotten as soon as the update ends. A player with one of two criteria met looks the same as a player with none.

Let other code ask this scenario how far a goal's criteria are met, as a share from 0 to 1, based on the latest update. A completed goal always reports full progress. The rules for completing and saving goals stay as they are.

UpdateGoalCriteriaStatus walks the criteria of a goal, picks a check by comparing hashes, and folds every answer into a single local flag, goalCompleted. One failed check turns the flag false, and after that nothing distinguishes a goal that is nearly done from one that has not begun. The flag itself disappears when the method returns; only the Completed status survives, and only when everything holds. The information a progress display needs is therefore produced on every update and thrown away.

Take a goal with one ride decoration criterion that holds and one satisfaction criterion that does not, with isPreviousCompleted true. Today the first check leaves the flag true, the second sets it to false, and the method ends without touching the goal. If both checks fail, the outcome is exactly the same. With two counters beside the flag, the first case gives one met out of two checked, so 0.5, and the second gives 0 out of two, so 0. The flag ends up false in both cases, as before, and the goal is not marked Completed.

The direct alternative is a query that runs the two checks again whenever someone asks. I don't want that, because those checks belong to the base class and may do more than answer a question; they could, for instance, store a current value on the criterion. Running them at display time would also give an answer that can differ from the one the last update acted on. Counting inside the existing loop runs each check exactly as often as now, and the reported share always matches the decision made in that same pass.

The result has to be kept per goal, since the method receives one goal at a time and a single field would hold only whichever goal came last. A dictionary keyed by the ScenarioGoal does this with the collections namespace the file already imports. ScenarioGoal is almost certainly a reference type, because the method sets goalStatus on its parameter and expects that to last, so the object works as a key. I keep the share in memory only. Putting it on the goal could leak into whatever SaveGoalData writes, and the stored form should not change for a display value.

Criteria that match neither hash need a decision. The loop passes over them today and they never block completion. Counting them in the total would leave a goal stuck below 1 right up to the moment it completes, so only criteria that are really checked count. If none are checked, the division has no denominator, and I record 1, in line with the present rule that such a goal completes as soon as isPreviousCompleted is true.

isPreviousCompleted stays out of the share. If both criteria hold while it is false, the goal is not completed, yet its criteria are fully met, so the share is 1. That is worth saying in the method's documentation, because a caller might otherwise read 1 as completed; goalStatus remains the answer to that question. Conversely, a goal whose status is Completed reports 1 whatever the dictionary holds. This covers a goal restored as completed that has had no update in this session, and one whose satisfaction drops later while its status stays Completed. An unfinished goal that has not been updated yet reports 0.

The share is stored before the completion branch, so anything that reacts to SaveGoalData and asks for progress already finds the current value. The order of checks, the condition for completion and the save call do not move. ScenarioManager creates this class from scenarioData alone, and that constructor keeps its signature. The new query sits only on this scenario, so a caller holding the base type has to cast first; extending it to all scenarios would be a separate decision.

Tests should pin down 0.5 for one of two criteria met, 0 before any update, and 1 with both met while isPreviousCompleted is false, with the status left alone in that last case. Two more are worth having: an unrecognised criterion next to a met one gives 1, and a completed goal still gives 1 after a later update in which a check fails. Updating two goals in turn should also show that neither overwrites the other's share.

@@ -2,7 +2,8 @@
  * Defines a 32 by 32 tile scenario whose goals count ride decorations and guest satisfaction.
  * UpdateGoalCriteriaStatus looks at each criterion of a goal, runs the base-class check whose hash
  * matches and, if isPreviousCompleted is true and no recognised check failed, marks the goal
- * Completed and calls SaveGoalData.
+ * Completed and calls SaveGoalData. It also records which share of the checked criteria held, which
+ * GetGoalCriteriaProgress reports.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
         private const int SCENARIO_WIDTH_IN_TILES = 32;
         private const int SCENARIO_HEIGHT_IN_TILES = 32;
 
+        /// <summary>
+        /// Share of the checked criteria that held at the latest update of each goal. Never saved.
+        /// </summary>
+        private readonly Dictionary<ScenarioGoal, float> goalCriteriaProgress = new Dictionary<ScenarioGoal, float>();
+
         public ScenarioSmallBuildings(ScenarioData scenarioData) : base(scenarioData)
         {
             // Specific values
@@ -31,6 +37,8 @@
             var listOfGoalCriteria = scenarioGoal.listOfGoalCriteria;
             // A false isPreviousCompleted blocks completion while still letting the checks run.
             bool goalCompleted = isPreviousCompleted;
+            int checkedCriteriaCount = 0;
+            int metCriteriaCount = 0;
 
             for (int i = 0; i < listOfGoalCriteria.Count; ++i)
             {
@@ -40,17 +48,28 @@
                 // equal.
                 if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_RIDE_DECORATION)
                 {
-                    if (!CheckRideDecorationCountCompleted(goalCriteria))
+                    ++checkedCriteriaCount;
+                    if (CheckRideDecorationCountCompleted(goalCriteria))
+                        ++metCriteriaCount;
+                    else
                         goalCompleted = false;
                     continue;
                 }
                 if (goalCriteria.criteriaHash == GOAL_CRITERIA_HASH_SATISFACTION)
                 {
-                    if (!CheckPeepSatisfactionCompleted(goalCriteria))
+                    ++checkedCriteriaCount;
+                    if (CheckPeepSatisfactionCompleted(goalCriteria))
+                        ++metCriteriaCount;
+                    else
                         goalCompleted = false;
                     continue;
                 }
             }
+
+            // Unrecognised criteria never block completion, so they do not count here either.
+            goalCriteriaProgress[scenarioGoal] = checkedCriteriaCount > 0
+                ? (float)metCriteriaCount / checkedCriteriaCount
+                : 1f;
 
             // A goal with no criteria completes as soon as isPreviousCompleted is true.
             if (goalCompleted)
@@ -58,6 +77,20 @@
                 scenarioGoal.goalStatus = ScenarioGoalStatus.Completed;
                 SaveGoalData();
             }
+        }
+
+        /// <summary>
+        /// Returns the share (0 to 1) of the goal's criteria that held at its latest update, or 0 before
+        /// the first one. A completed goal always gives 1. An uncompleted goal can give 1 as well, when
+        /// only isPreviousCompleted held it back.
+        /// </summary>
+        public float GetGoalCriteriaProgress(ScenarioGoal scenarioGoal)
+        {
+            if (scenarioGoal.goalStatus == ScenarioGoalStatus.Completed)
+                return 1f;
+
+            float progress;
+            return goalCriteriaProgress.TryGetValue(scenarioGoal, out progress) ? progress : 0f;
         }
 
         public override int GetLevelWidth()
